A sub-skill whose follow-ups lead back to itself, directly or through others, misbehaves. If each step is certain to fire, the chain never ends. Even when it does end, the inner run overwrites the source, targets and effect value of the run still in progress, and looking up the main skill from inside the loop either never returns or finds nothing. Such loops should work: the interrupted run keeps its own state, the main skill is still found, and nesting of the same sub-skill stops at a small fixed depth with an error logged. Chains without a loop must behave as today.

The three follow-up methods, DoFollowSK, DoTakeEffectSK and DoLoseEfficacySK, do nearly the same thing. Each gets a sub-skill from OwnerRole.GetAfterAtk, writes this OnlyId into its SourceSkillId, and calls Emit as many times as DoVal says. Nothing asks whether the sub-skill they fetch is already in the middle of a run. Since the emit happens inside DirectEmit of the parent, a configured loop is plain recursion.

GetAfterAtk probably hands back one instance per config id and role, because the per-trigger state lives on the object and DirectEmit ends with Clear. I should confirm that, as the whole design rests on it. If it holds, a loop does not create a second sub-skill: the inner run uses the very object whose outer run is still inside DoLogic or DoFollowSK.

The first consequence is unbounded depth. A sub-skill that lists itself in FollowSK and always passes its chance roll calls DirectEmit, which calls DoFollowSK, which calls Emit, and so on until the stack is gone. When the chance is lower the loop ends by luck, and that looks like a legitimate way to configure a repeating effect, so I do not want to forbid loops outright.

The second consequence is lost state. The inner run replaces SourceSkillId on the shared object, and when it finishes, Clear wipes what the outer run still needs. EffectValue matters in particular, since FightDps writes CalculateDmg into it. The check at the start of Emit probably also empties Targets, so a subclass that calls DoEffectSK for one target after another, as FightBuffCDSkill does for a target, may have its list emptied under it.

The third is GetMainSkill. Take a main skill 1201 that starts a sub-skill with OnlyId 12017, whose follow-up has OnlyId 12028, which in turn follows up with the first one. Before the loop closes, the sources are 1201 for 12017 and 12017 for 12028. When it closes, 12017 gets source 12028. The lookup then goes from 12017 to 12028 to 12017 and never returns, because the id 1201 has been overwritten. When a sub-skill follows itself directly, the SourceSkillId == OnlyId test returns null instead, so the main skill is simply lost.

My first thought for the lookup is a visited set in GetMainSkill. That stops the endless recursion, but it can only give up with null, since the way back to 1201 no longer exists on any object. The information has to be kept at the moment of re-entry. At that point the parent can still resolve its own main skill, so I ask the parent before touching the follow-up's SourceSkillId and store the answer together with the parent's OnlyId.

GetMainSkill then returns the stored skill only when SourceSkillId equals that stored parent id. In the example, the inner run of 12017 has source 12028, matches, and yields the skill for 1201; a lookup starting from 12028 goes to 12017 and gets the same answer. With a direct self-reference the match is tested before the OnlyId comparison, so the main skill is found there too. Outside a loop the stored id is 0, and a source of 0 has already returned null, so the old rules apply. A passive run still returns null, because PassiveId is tested first.

Using the source of the outermost run instead would be simpler, but it gives the wrong answer if a passive sub-skill sits between the two runs. Its follow-ups resolve to null today, and asking the direct parent keeps it that way.

To know that a sub-skill is mid-run, I count its unfinished runs in DirectEmit. The decrement belongs in a finally block, since a counter left high by an exception would make later, ordinary triggers look like loops. Clear stays after it on the normal path, so its place in the sequence does not move.

The saved state covers SourceSkillId, Targets, EffectSkill, EffectValue, the two passive roles, PassiveId and the two loop fields, and it is put back once the inner Emit is over, whether that succeeds or not. Targets gets a new empty list for the inner run, so the outer list object is never touched. I do not reset the other values on entry: today the inner run starts with whatever the outer one left, and target conditions may read it. Subclasses that keep fields of their own and reset them in an overridden Clear, as FightRandSkill probably does, are not covered by this and need a separate look.

For the depth I choose eight unfinished runs of the same sub-skill. With DoVal 1 and a certain roll, a self-follow runs eight times, and the ninth is refused with an error. The number cannot be generous, because repetitions multiply: with DoVal 3 the same loop runs 3280 times before everything is refused. The price is that a lucky loop is now cut as well. With EmitPR 300 the ninth run needs eight passes in a row, under one in ten thousand, but with EmitPR 900 it is about 43 percent, so anyone configuring such a loop will notice the limit.

Since all three methods need the same handling, I fold their inner loops into one helper rather than write it three times. One detail has to survive: the success and failure variants build a new one-element target list for every repetition. If the target search returns the list it was given, the next check may clear it, so sharing one list across DoVal repetitions could leave the second with no target. The helper therefore builds it inside the loop, and passes null for plain FollowSK.

EffectSkill follows the same split. It is set only when there is an explicit target, and cleared again only when that Emit fails. Main skills that call CheckEmit and then DirectEmit repeatedly are unaffected, because each run ends before the next begins and the counter is back at zero. A trigger that reaches a running sub-skill by some route other than a follow-up still overwrites state as it does now; that is outside this change.

Tests should pin a self-follow with EmitPR 1000 and DoVal 1 at exactly eight runs with one error, and a two-step loop where GetMainSkill inside the inner run gives the main skill. Another should check that after an inner run the outer one still has its SourceSkillId, Targets and EffectValue, including when the inner roll fails. A last one should cover a plain chain with DoVal 3 on a single target, which must still emit three times, each with that target in its list.

@@ -4,7 +4,8 @@
  * CheckEmit, which rolls against EmitPR, checks the config arguments and picks targets. If that
  * passes, DirectEmit runs DoLogic, then the FollowSK chain, then Clear. Every follow-up is fetched
  * through OwnerRole.GetAfterAtk and gets this sub-skill's OnlyId as its SourceSkillId.
- * GetMainSkill later walks that chain of ids back to the main skill.
+ * GetMainSkill later walks that chain of ids back to the main skill. A chain may lead back to a
+ * sub-skill that is still running: its state is set aside for the inner run and restored after it.
  */
 #define DEBUG 
 using System;
@@ -193,6 +194,22 @@
         public int PassiveId;
         //伤害修正行为
         private Action<IDps, FightAfterSkill> DpsRevisiAction = null;
+
+        /// <summary>
+        /// How many unfinished runs one sub-skill may have before follow-ups stop firing it. Kept
+        /// small because DoVal repetitions multiply at every level.
+        /// </summary>
+        private const int MaxLoopDepth = 8;
+        /// <summary>
+        /// Number of DirectEmit calls of this sub-skill that have not finished yet.
+        /// </summary>
+        private int emitDepth;
+        /// <summary>
+        /// OnlyId of the parent that re-entered this sub-skill while it was running, 0 outside a
+        /// loop; loopMainSkill is the main skill that parent resolved at that moment.
+        /// </summary>
+        private long loopSourceId;
+        private FightSkill loopMainSkill;
         /// <summary>
         /// OwnerRole must be assigned before CreateOnlyId runs, because the id reads
         /// OwnerRole.FightBase.
@@ -306,8 +323,16 @@
         public void DirectEmit()
         {
             FightDebug.Log(string.Format("{0}.{1} 触发子技能：{2}", OwnerRole.Data.UniqueId, SourceSkillId, AfterSkillConf.Id));
-            DoLogic();
-            DoFollowSK();
+            emitDepth++;
+            try
+            {
+                DoLogic();
+                DoFollowSK();
+            }
+            finally
+            {
+                emitDepth--;
+            }
             Clear();
         }
         #endregion
@@ -345,33 +370,19 @@
             FightDebug.Log(string.Format("{0}释放成功<后续子技能>触发：FollowSK: {1}", AfterSkillConf.Id, AfterSkillConf.FollowSK.Count));
             //后续技能生效
             for (int i = 0; i < AfterSkillConf.FollowSK.Count; i++) {
-                FightAfterSkill afterSkill = OwnerRole.GetAfterAtk(AfterSkillConf.FollowSK[i]);
-                //效果行动次数判断
-                for (int j = 0; j < afterSkill.DoVal; j++) {
-                    afterSkill.SourceSkillId = OnlyId;
-                    //不需要做再次选择目标 和 过滤目标
-                    afterSkill.Emit(null);
-                }
+                EmitFollowUp(OwnerRole.GetAfterAtk(AfterSkillConf.FollowSK[i]), false, null);
             }
         }
 
         /// <summary>
         /// Emits every SucFollowSK entry at the single given target. EffectSkill is true only while
-        /// that Emit runs: a failed Emit clears it here, and a successful one ends in Clear.
+        /// that Emit runs: EmitFrom clears it after a failed Emit, a successful one ends in Clear.
         /// </summary>
         private void DoTakeEffectSK(FightRole target)  {
             FightDebug.Log(string.Format("{0}技能效果生效成功触发：SucFollowSK: {1}", AfterSkillConf.Id, AfterSkillConf.SucFollowSK.Count));
             //后续技能生效
             for (int i = 0; i < AfterSkillConf.SucFollowSK.Count; i++) {
-                FightAfterSkill afterSkill = OwnerRole.GetAfterAtk(AfterSkillConf.SucFollowSK[i]);
-                //效果行动次数判断
-                for (int j = 0; j < afterSkill.DoVal; j++) {
-                    afterSkill.SourceSkillId = OnlyId;
-                    afterSkill.EffectSkill = true;
-                    //不需要做再次选择目标 和 过滤目标
-                    if (!afterSkill.Emit(new List<FightRole>{ target }))
-                        afterSkill.EffectSkill = false;
-                }
+                EmitFollowUp(OwnerRole.GetAfterAtk(AfterSkillConf.SucFollowSK[i]), true, target);
             }
         }
         /// <summary>
@@ -381,15 +392,62 @@
             FightDebug.Log(string.Format("{0}技能效果生效失败触发:FailFollowSK: {1}", AfterSkillConf.Id, AfterSkillConf.FailFollowSK.Count));
             //后续技能生效
             for (int i = 0; i < AfterSkillConf.FailFollowSK.Count; i++) {
-                FightAfterSkill afterSkill = OwnerRole.GetAfterAtk(AfterSkillConf.FailFollowSK[i]);
-                //效果行动次数判断
-                for (int j = 0; j < afterSkill.DoVal; j++) {
-                    afterSkill.SourceSkillId = OnlyId;
-                    afterSkill.EffectSkill = true;
-                    //不需要做再次选择目标 和 过滤目标
-                    if (!afterSkill.Emit(new List<FightRole>() { target }))
-                        afterSkill.EffectSkill = false;
-                }
+                EmitFollowUp(OwnerRole.GetAfterAtk(AfterSkillConf.FailFollowSK[i]), true, target);
+            }
+        }
+
+        /// <summary>
+        /// Emits one follow-up DoVal times, or logs an error and skips it when the chain has
+        /// already looped through it MaxLoopDepth times.
+        /// </summary>
+        private void EmitFollowUp(FightAfterSkill afterSkill, bool fromEffect, FightRole target)
+        {
+            if (afterSkill.emitDepth >= MaxLoopDepth)
+            {
+                FightDebug.Error(string.Format("{0}的子技能{1}循环触发达到{2}层，停止触发", OwnerRole.Data.UniqueId, afterSkill.AfterSkillConf.Id, MaxLoopDepth));
+                return;
+            }
+            //效果行动次数判断
+            for (int j = 0; j < afterSkill.DoVal; j++) {
+                // A new list every time, because a later CheckEmit may clear the one passed before.
+                List<FightRole> targets = fromEffect ? new List<FightRole> { target } : null;
+                if (afterSkill.emitDepth > 0)
+                    afterSkill.EmitLooped(this, targets);
+                else
+                    afterSkill.EmitFrom(this, targets);
+            }
+        }
+
+        private void EmitFrom(FightAfterSkill parent, List<FightRole> targets)
+        {
+            SourceSkillId = parent.OnlyId;
+            if (targets != null)
+                EffectSkill = true;
+            //不需要做再次选择目标 和 过滤目标
+            if (!Emit(targets) && targets != null)
+                EffectSkill = false;
+        }
+
+        /// <summary>
+        /// EmitFrom for a sub-skill that is still running: the outer run gets its state back
+        /// afterwards, and its Targets list is never touched by the inner run.
+        /// </summary>
+        private void EmitLooped(FightAfterSkill parent, List<FightRole> targets)
+        {
+            var outer = (SourceSkillId, Targets, EffectSkill, EffectValue, TriggerPassiveRole,
+                TriggerPassiveTarget, PassiveId, loopSourceId, loopMainSkill);
+            // Resolved before SourceSkillId changes; afterwards the ids only lead round the loop.
+            loopMainSkill = parent.GetMainSkill();
+            loopSourceId = parent.OnlyId;
+            Targets = new List<FightRole>();
+            try
+            {
+                EmitFrom(parent, targets);
+            }
+            finally
+            {
+                (SourceSkillId, Targets, EffectSkill, EffectValue, TriggerPassiveRole,
+                    TriggerPassiveTarget, PassiveId, loopSourceId, loopMainSkill) = outer;
             }
         }
 #endregion
@@ -398,11 +456,16 @@
         /// Returns null for no source, a self-reference or a passive trigger. If SourceSkillId is a
         /// registered sub-skill OnlyId, it recurses into that sub-skill; otherwise it looks the id
         /// up as a main skill. For example, a follow-up whose source is a child's OnlyId 12017
-        /// reaches the child, whose source 1201 resolves in Data.Skills.
+        /// reaches the child, whose source 1201 resolves in Data.Skills. Inside a follow-up loop
+        /// the main skill resolved on re-entry is returned, also for a self-reference.
         /// </summary>
         public FightSkill GetMainSkill()
         {
-            if (SourceSkillId == 0 || SourceSkillId == OnlyId || PassiveId !=0)
+            if (SourceSkillId == 0 || PassiveId !=0)
+                return null;
+            if (SourceSkillId == loopSourceId)
+                return loopMainSkill;
+            if (SourceSkillId == OnlyId)
                 return null;
             FightAfterSkill skill;
 
